The optimiser limits how many track objects of each type may be enabled or disabled in one frame, but nothing limits the sum. With many types in a track, each can stay inside its own limit while the frame still does far more work than intended, and types with a limit of 0 are not held back at all. Let a project also set a ceiling on enables, and a separate one on disables, across all types in a frame. Both should be off by default, so existing scenes and callers get the same answers as today.

The class exists to spread the cost of switching track objects on and off over several frames. Today, while useLimits is on, the answer to an enable request depends only on the requested type: the method looks up that type's limit in m_EnableLimit and returns true if the limit is 0 or less, or if fewer than that many of the type have been enabled in the current frame. The disable side does the same with m_DisableLimit. Neither expression looks at what other types have done in the same frame.

That leaves a gap that grows with the number of types. What a frame can afford is a sum, but a sum can only be controlled indirectly here, by making every per-type limit small enough that all of them together stay acceptable. Doing so slows down frames in which only one type is busy, and the tuning goes stale whenever a new type appears. A type whose limit is 0 escapes altogether, since 0 means unlimited.

The information needed is already at hand. FrameInfo has totalEnabled and totalDisabled beside its per-type dictionaries, and the description at the top of the file says that callers report each change so the current frame's counts grow, and that LateUpdate moves on to a cleared slot. So I need no new bookkeeping, only two settings and a comparison in each of the two questions.

I considered storing the total as a special entry in the limit dictionaries. They are keyed by Type and saved as type names that are matched back to real types, so an entry that stands for no type would fit badly in the saved lists and would surprise anyone walking through EnableLimit. Two plain integers avoid that and leave the stored lists as they are. I keep enables and disables apart because the per-type limits already do, and the two operations probably do not cost the same.

For the meaning of the values I follow the convention already in place: 0 or less means no limit. The default is 0, so a component saved before these settings exist starts with both ceilings off. The new half of each condition is then true straight away and the result is exactly the per-type answer. That matters for the layer manager, which asks CanDisableThisFrame before it goes on with a view, and for the test that sets the enable limit of TrackObjectData to 2.

Take two types, A and B, each with an enable limit of 3, and a frame in which three A and one B have been enabled. A further request for B currently compares 1 with 3 and is allowed. With a total enable limit of 4, the per-type half still passes, but the total half compares 4 with 4, finds it is not less, and the request is refused. If A has a limit of 0 instead, a fifth A in one frame is allowed today, and under the same total of 4 it is refused.

The order of evaluation deserves some care. I leave the dictionary lookup for the type first, so a type that is missing from the dictionary fails in the same way as now, whatever the total is set to. I also read the frame's total only when a total limit is actually set. At present a type with a limit of 0 gets its answer without touching the frame history, and with the defaults that remains so. Using a strict less-than also covers a caller that reports a change without asking first: the count may run past the ceiling, and further requests are still refused.

A shared ceiling does bring a question of fairness, because types that ask early in a frame can use up the whole allowance. I accept that. An object that has been enabled has probably no reason to ask again next frame, so the ones behind it should get their turn as the counts start afresh. Reserving a share for each type would need a policy that nothing in the class suggests, and the per-type limits remain available to stop one type from taking everything.

The settings should be reachable without further tooling, so I make them public and do not hide them in the inspector. If a custom inspector draws this component, it still has to be checked that it shows them; they can be set from code either way. Some comments need to follow as well: the description at the top speaks only of limits per type, and the remark that a stored 0 means no limit is now true only for the type itself.

A test should pin down the boundary: with a total of 4 and generous per-type limits, the fourth enable is allowed and the fifth refused, with the reports spread over two types. It should also check that a type with limit 0 is held by the total, that using up the enable allowance leaves disables alone, that a total of 0 or a negative one changes nothing, and that requests are allowed again after the frame moves on.

@@ -1,7 +1,8 @@
 /*
  * Caps how many track objects of each ITrackObjectData type may be enabled or disabled in one
- * frame. Limits are kept as Type-to-count dictionaries and stored as lists of type names, which
- * are matched back against the types found by reflection when deserialising. Callers ask
+ * frame and, if set, how many of all types together. Per-type limits are kept as Type-to-count
+ * dictionaries and stored as lists of type names, which are matched back against the types found
+ * by reflection when deserialising; the total limits are plain serialised numbers. Callers ask
  * CanEnableThisFrame or CanDisableThisFrame, then report the change with OnTrackObjectEnabled or
  * OnTrackObjectDisabled so the current frame's counts grow. LateUpdate folds that frame into
  * frameHistoryMax and moves to the next, cleared slot of a ring of frameHistorySize entries.
@@ -61,6 +62,22 @@
 	/// Maximum number of each Type that can be disabled in one frame
 	/// </summary>
 	private Dictionary<System.Type, int> m_DisableLimit;
+	/// <summary>
+	/// Maximum number of objects, all Types counted together, that can be enabled in one frame.
+	/// 0 or less means no total limit. Applies on top of m_EnableLimit, also to Types that have
+	/// no limit of their own there, and is ignored while useLimits is false.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Maximum number of track objects of all types enabled in one frame. 0 means no total limit.")]
+	public int totalEnableLimit = 0;
+	/// <summary>
+	/// Maximum number of objects, all Types counted together, that can be disabled in one frame.
+	/// 0 or less means no total limit. Applies on top of m_DisableLimit, also to Types that have
+	/// no limit of their own there, and is ignored while useLimits is false.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Maximum number of track objects of all types disabled in one frame. 0 means no total limit.")]
+	public int totalDisableLimit = 0;
 	#endregion
 	
 	private System.Type[] m_Types;
@@ -130,7 +147,8 @@
 		}
 
 		// Types with no stored entry get 0, which CanEnableThisFrame and CanDisableThisFrame treat
-		// as no limit, so every type in m_Types becomes a key in the result.
+		// as no limit for that type (the total limits still count it). Every type in m_Types
+		// therefore becomes a key in the result.
 		for (int i = 0; i < m_Types.Length; ++i)
 		{
 			if (!lDict.ContainsKey(m_Types[i]))
@@ -243,9 +261,13 @@
 		var lType = pData.GetType();
 		var lMax = m_EnableLimit[lType];
 		// A limit of 0 or less means unlimited. For example, with a limit of 3, a request is
-		// refused once three enables have been reported in the frame, until LateUpdate moves to a
-		// fresh slot.
-		return (lMax <= 0 || PeekFrameInfo().enabled[lType] < lMax);
+		// refused once three enables of the type have been reported in the frame, until LateUpdate
+		// moves to a fresh slot.
+		bool lTypeAllowed = (lMax <= 0 || PeekFrameInfo().enabled[lType] < lMax);
+		// The total limit works the same way on the enables of all types together, so it can
+		// refuse a type that is still below its own limit or has none.
+		bool lTotalAllowed = (totalEnableLimit <= 0 || PeekFrameInfo().totalEnabled < totalEnableLimit);
+		return lTypeAllowed && lTotalAllowed;
 	}
 
 	public bool CanDisableThisFrame(ITrackObjectData pData)
@@ -257,7 +279,11 @@
 
 		var lType = pData.GetType();
 		var lMax = m_DisableLimit[lType];
-		return (lMax <= 0 || PeekFrameInfo().disabled[lType] < lMax);
+		// Same rules as in CanEnableThisFrame; disables have their own counts and their own total
+		// limit, so enables in the same frame do not use them up.
+		bool lTypeAllowed = (lMax <= 0 || PeekFrameInfo().disabled[lType] < lMax);
+		bool lTotalAllowed = (totalDisableLimit <= 0 || PeekFrameInfo().totalDisabled < totalDisableLimit);
+		return lTypeAllowed && lTotalAllowed;
 	}
 
 	public void OnTrackObjectDisabled(ITrackObjectData pData)
@@ -314,6 +340,10 @@
 	[System.Serializable]
 	public class FrameInfo
 	{
+		/// <summary>
+		/// Counts over all types together; those of the current frame are compared with
+		/// totalEnableLimit and totalDisableLimit.
+		/// </summary>
 		public int totalEnabled, totalDisabled;
 		public Dictionary<System.Type, int> enabled, disabled;
 
